The manifests preferences page has two click handlers, one for the Choose buttons and one for the Remove buttons. Each repeats the same sender check over the two button pairs: which setting to write, and which partner button gets focus. The handler for settings changes also has two identical branches that raise the same notification. If a pair is renamed or a third folder is added, several copies must be kept in step by hand. The pairing of each button with its setting and partner should be stated once. The page must behave exactly as it does today.

Today the page decides in two places which folder setting a button belongs to. ChooseUserPFMButtonClicked compares sender with _ChooseUserPFMButton and _ChooseLocalPFMButton. It stores the picked folder in UserManifestFolder or LocalRepositoryPath, then focuses the matching Remove button. RemoveUserPFMButtonClicked runs the mirror-image chain. It compares sender with the two Remove buttons, writes "" into the same two properties and focuses the matching Choose button. The two if/else ladders differ only in which side of each pair counts as the source and which as the target. A third similar spot is ManifestRepositorySettings_PropertyChanged. It has two separate if statements with identical bodies, each raising PropertyChanged for SelectedRepositoryIsNonStandard.

The duplication is the real cost. The knowledge that user buttons go with UserManifestFolder and local buttons go with LocalRepositoryPath is written down twice. A change to one ladder that misses the other would leave Choose and Remove out of step without any error.

I plan a single private helper. It takes the sender, the path to store, and a flag saying whether the caller is the Choose side. From that flag it picks the expected source button and the focus target for each pair, then runs one if/else. It writes the path to the right setting and focuses the target. The Choose handler keeps its dialog and its early return on a cancelled or empty result, then calls the helper with the chosen FileName and true. The Remove handler calls it with "" and false. The comments about the empty string marking a cleared folder, and about focus going to the matching button, stay beside those calls. For the event handler I join the two conditions with || so one notification call remains.

The code offers two other ways to do this, and I reject both. The first would make the helper match any of the four buttons, whatever the handler. That is shorter, but today the Choose handler ignores a Remove button as sender and the Remove handler ignores a Choose button. Matching all four would make a miswired click act where it now does nothing. The explicit flag keeps each handler reacting only to the buttons it already serves. The second would infer the direction from whether the path is empty. That ties control flow to the value of the string, when the caller already knows which side it is on. The flag is clearer.

Example one: clicking _RemoveLocalPFMButton today skips the user branch. It sets LocalRepositoryPath to "" and focuses _ChooseLocalPFMButton. With the helper and a false flag, the local source is _RemoveLocalPFMButton and the local target is _ChooseLocalPFMButton. The same assignment and the same focus call happen, in the same order. Example two: a settings change with PropertyName "OnlineManifestRepositoryBranchName" today fails the first if, passes the second and raises one notification. With the joined condition the second operand holds and exactly one notification is raised. A change to "ManifestRepositoryType" raises nothing under either version.

The sender-independent parts stay as they are. The Choose handler still opens the dialog before looking at sender, and a sender outside the pairs still leaves the settings and focus untouched. The helper compares object references exactly as the old code did. It assigns the setting before calling Focus, so the property change, and any notification it triggers, still comes before the focus move. RestoreDefaultButton_Click is unaffected. Each of its two assignments still reaches the merged condition once, so its comment about the flag being re-announced twice remains true.

The ternaries in the helper need one operand's type to convert implicitly to the other's. All four buttons are used as plain buttons with Focus today, so they are probably the same control type in the XAML, and that still has to be checked. No new import is needed. Nothing outside the page calls these handlers. The window controller only constructs the page and reads ViewManifestRepositorySettings and GetCurrentManifestRepositorySettings, and those stay untouched.

A test should drive each of the four buttons through its own handler. It should check that the right property receives the chosen path or "", and that focus lands on the partner button. It should also check that passing a Remove button to the Choose handler, or the reverse, changes nothing. For the event handler, a test should count notifications. Changing the address or the branch must raise exactly one notification for SelectedRepositoryIsNonStandard, and changing the user folder must raise none.

@@ -73,41 +73,47 @@
 			(Application.Current as App)?.LaunchCydatraUri(GlobalConstants.ManifestsHelpUri);
 		}
 
+		/// <summary>
+		/// Stores path in the folder setting of the button pair that sender belongs to and moves
+		/// focus to the other button of that pair. senderIsChooseButton says which side of the pairs
+		/// is matched, so each handler reacts only to the buttons it serves; other senders are ignored.
+		/// </summary>
+		void ApplyFolderForButtonPair (object sender, string path, bool senderIsChooseButton) {
+			var userSource	= senderIsChooseButton ? _ChooseUserPFMButton : _RemoveUserPFMButton;
+			var userTarget	= senderIsChooseButton ? _RemoveUserPFMButton : _ChooseUserPFMButton;
+			var localSource	= senderIsChooseButton ? _ChooseLocalPFMButton : _RemoveLocalPFMButton;
+			var localTarget	= senderIsChooseButton ? _RemoveLocalPFMButton : _ChooseLocalPFMButton;
+
+			if (sender == userSource) {
+				ViewManifestRepositorySettings.UserManifestFolder = path;
+				userTarget.Focus();
+			} else if (sender == localSource) {
+				ViewManifestRepositorySettings.LocalRepositoryPath = path;
+				localTarget.Focus();
+			}
+		}
+
 		void ChooseUserPFMButtonClicked (object sender, RoutedEventArgs e) {
 			var pfmOpenDialog = new OpenFolderDialog();
 			// A cancelled dialog or an empty path leaves the settings untouched.
 			if (pfmOpenDialog.ShowDialog() == false || string.IsNullOrEmpty(pfmOpenDialog.FileName)) { return; }
 
 			// Focus moves to the matching Remove button so the user can undo the choice at once.
-			if (sender == _ChooseUserPFMButton) {
-				ViewManifestRepositorySettings.UserManifestFolder = pfmOpenDialog.FileName;
-				_RemoveUserPFMButton.Focus();
-			} else if (sender == _ChooseLocalPFMButton) {
-				ViewManifestRepositorySettings.LocalRepositoryPath = pfmOpenDialog.FileName;
-				_RemoveLocalPFMButton.Focus();
-			}
+			ApplyFolderForButtonPair (sender, pfmOpenDialog.FileName, senderIsChooseButton: true);
 		}
 		
 		void RemoveUserPFMButtonClicked (object sender, RoutedEventArgs e) {
-			if (sender == _RemoveUserPFMButton) {
-				// An empty string marks the folder as cleared; focus returns to the matching
-				// Choose button.
-				ViewManifestRepositorySettings.UserManifestFolder = "";
-				_ChooseUserPFMButton.Focus();
-			} else if (sender == _RemoveLocalPFMButton) {
-				ViewManifestRepositorySettings.LocalRepositoryPath = "";
-				_ChooseLocalPFMButton.Focus();
-			}
+			// An empty string marks the folder as cleared; focus returns to the matching
+			// Choose button.
+			ApplyFolderForButtonPair (sender, "", senderIsChooseButton: false);
 		}
 		
 		
 		void ManifestRepositorySettings_PropertyChanged (object sender, PropertyChangedEventArgs e) {
 			// Either an address or a branch change can flip the computed flag, so both raise the
 			// same notification.
-			if (e.PropertyName == nameof (ManifestRepositorySettings.OnlineManifestRepositoryAddress)) {
-				PropertyChanged?.Invoke (this, new PropertyChangedEventArgs (nameof (SelectedRepositoryIsNonStandard)));
-			}
-			if (e.PropertyName == nameof (ManifestRepositorySettings.OnlineManifestRepositoryBranchName)) {
+			if (e.PropertyName == nameof (ManifestRepositorySettings.OnlineManifestRepositoryAddress)
+				|| e.PropertyName == nameof (ManifestRepositorySettings.OnlineManifestRepositoryBranchName)) {
 				PropertyChanged?.Invoke (this, new PropertyChangedEventArgs (nameof (SelectedRepositoryIsNonStandard)));
 			}
 		}
